A sensorgram curve on the chart can only be drawn in the state its markers already have. To see how a chart would look with a curve excluded, or brought back in, the curve's markers have to be changed first. Let a caller preview either state on a single curve: colour and line shape follow the previewed state, the curve stays visible even while excluded data is hidden, and its markers are left alone. The preview can be withdrawn, and it ends once the refreshed markers match it. Curves without a preview must look exactly as today.

Everything this view model shows about exclusion comes straight from the curve's markers. The shape method branches on Curve.Markers.Excluded, the colour method picks between PresentationConstants.CurveBrushExcluded and the colour-by settings on that same flag, and visibility combines IsExcludedDataShown with Curve.Markers.Included. There is no point at which a caller can say "draw this one as if it were excluded". The only way to get that picture is to change the curve's markers, which is a change to the evaluation and not just to the chart.

That matters because excluding a curve is a judgement call, and the natural way to make it is to look at the chart both ways first. I want a small piece of state in the view model that stands in for the marker flag while a preview is active, and that never writes to the curve model.

I could have the caller set Color, Shape and Visible itself. That would not hold up: UpdateMarkers recomputes all three from the markers, so the next refresh would wipe out the preview, and each caller would need its own copy of the rules for the four shapes. Wrapping the curve in a model with altered markers is heavier still, and it would disturb equality, which rests on the wrapped curve. Keeping the override next to the rules that read it is the smallest thing that survives a refresh.

The state is a nullable bool: null means no preview, true means drawn as excluded, false means drawn as included. I need both directions, because bringing an excluded curve back is as much a decision as removing one. The effective exclusion is then the previewed value if there is one and Curve.Markers.Excluded otherwise, and colour and shape both ask for that effective value, so they cannot disagree with each other.

Visibility needs its own thought. If a previewed exclusion simply followed the existing rule, a curve would vanish as soon as it was previewed whenever excluded data is hidden, and the user would see a gap where the excluded style should be. A previewed inclusion has the opposite trouble: the markers still say excluded, so the curve would stay hidden. In both directions a preview is only useful if it can be seen, so an active preview makes the curve visible regardless of the callback.

That forced visibility must not outlive the decision. Suppose the user goes ahead and the markers really become excluded. If the preview still counted, the curve would stay on screen although excluded data is hidden. So a preview is active only while it differs from the marker state. UpdateMarkers also discards one that no longer differs, so that it does not come back to life if the exclusion is undone after a refresh. Asking to preview the state a curve already has therefore does nothing visible.

Take an included curve that has a marker, with markers shown and excluded data hidden. Today it gets its colour-by colour, the shape LineWithMarker, and Visible is true through Markers.Included. With an exclusion previewed it gets the excluded brush and LineExcludedWithMarker, and stays visible. Once its markers become excluded and UpdateMarkers runs, the preview is dropped, colour and shape stay excluded, and Visible becomes false because neither the callback nor the markers ask for it to be shown.

Now take an excluded curve for which HasCurveAnyMarker returns false, again with excluded data hidden. Today it has the shape LineExcluded and is not visible, since Included is presumably the opposite of Excluded. Previewing its inclusion gives the shape Line, the colour from the colour-by settings, and Visible true. Withdrawing the preview puts back LineExcluded and hides it again, because withdrawing runs the same full refresh from the markers.

The shape method currently spells out the marker test twice, once under each exclusion branch. Since I am changing what that branch means, I evaluate the marker test once up front and let each branch choose between two shapes. The four outcomes are the same as before for a curve without a preview. Marker symbols still follow the curve's real markers. If HasCurveAnyMarker counts the exclusion itself as a marker, a previewed exclusion may lack a symbol that the real one gets, which still has to be checked.

Two things on the colour side stay as they are. An included curve still gets whatever GetColorForCurve returns, and a previewed inclusion now asks for that colour while the markers say excluded. The colour-by settings probably do not look at the exclusion flag, since today they are only consulted for curves that are not excluded, but this is worth confirming.

For callers the addition is purely extra. The constructor keeps its signature, which the thumbnail view models and the main chart rely on, and the machine-learning ghost and reference curves inherit the new behaviour without having to use it. The preview takes no part in equality, so a previewed view model still equals another one for the same curve. It also follows that a chart which builds fresh view models starts them without a preview, and a caller wanting to keep it has to ask again.

Tests should pin down the full table without a preview: excluded or not, with and without marker symbols, excluded data shown or hidden. On top of that I would check both preview directions with excluded data hidden, that withdrawing restores the marker-driven look, that a refresh after the markers catch up ends the preview and hides the curve, that undoing the exclusion afterwards does not revive it, and that the curve's markers are never written to.

@@ -4,6 +4,8 @@
  * and an excluded line shape; otherwise the colour comes from the colour-by settings. Whether
  * marker symbols and excluded data are shown follows the show/hide callback. Equality and hash
  * code depend only on the wrapped curve, so two view models of the same curve compare equal.
+ * A caller can preview an exclusion or an inclusion: the curve is then drawn in that state and
+ * kept visible, while its markers stay untouched. The preview takes no part in equality.
  */
 using System;
 using Solrato.Platform20.Common.JalviRo.Api;
@@ -20,7 +22,22 @@
         private readonly ColorByViewModel _colorByViewModel;
         private readonly IShowHideMarkersCallback _showHideMarkersCallback;
 
+        // Null without a preview, otherwise the exclusion state to draw instead of the marker state.
+        private bool? _previewedExclusion;
+
         public ICurveModel Curve { get; }
+
+        // A preview counts only while it differs from the marker state. Once the markers have
+        // caught up with it, the curve follows the ordinary rules again.
+        public bool IsExclusionPreviewed
+        {
+            get { return _previewedExclusion.HasValue && _previewedExclusion.Value != Curve.Markers.Excluded; }
+        }
+
+        private bool IsShownAsExcluded
+        {
+            get { return _previewedExclusion ?? Curve.Markers.Excluded; }
+        }
 
         public SensorgramCurveViewModel(ICurveModel curve, ColorByViewModel colorByViewModel, bool selectable, Func<string> tooltipProvider, IShowHideMarkersCallback showHideMarkersCallback)
             : base(selectable, tooltipProvider)
@@ -63,6 +80,12 @@
 
         public void UpdateMarkers()
         {
+            if (!IsExclusionPreviewed)
+            {
+                // Drop a preview the markers already match, so that it cannot return later.
+                _previewedExclusion = null;
+            }
+
             UpdateColor();
             Shape = ShapeForCurve();
             UpdateVisibility();
@@ -72,35 +95,41 @@
         {
             // There are four shapes: excluded or not, each with or without markers. Markers count
             // only if the curve has any and markers are currently shown.
-            if (Curve.Markers.Excluded)
+            var showMarkers = Curve.Markers.HasCurveAnyMarker() && _showHideMarkersCallback.IsCurveMarkersShown;
+
+            if (IsShownAsExcluded)
             {
-                if (Curve.Markers.HasCurveAnyMarker() && _showHideMarkersCallback.IsCurveMarkersShown)
-                {
-                    return ChartCurveShape.LineExcludedWithMarker;
-                }
-
-                return ChartCurveShape.LineExcluded;
+                return showMarkers ? ChartCurveShape.LineExcludedWithMarker : ChartCurveShape.LineExcluded;
             }
 
-            if (Curve.Markers.HasCurveAnyMarker() && _showHideMarkersCallback.IsCurveMarkersShown)
-            {
-                return ChartCurveShape.LineWithMarker;
-            }
-
-            return ChartCurveShape.Line;
+            return showMarkers ? ChartCurveShape.LineWithMarker : ChartCurveShape.Line;
         }
 
         public void UpdateColor()
         {
-            var color = Curve.Markers.Excluded ? PresentationConstants.CurveBrushExcluded : _colorByViewModel.GetColorForCurve(Curve);
+            var color = IsShownAsExcluded ? PresentationConstants.CurveBrushExcluded : _colorByViewModel.GetColorForCurve(Curve);
             Color = ChartColors.GetBrushFromColor(color);
         }
 
         public void UpdateVisibility()
         {
             // An excluded curve stays visible while excluded data is shown, and an included curve
-            // is always visible.
-            Visible = _showHideMarkersCallback.IsExcludedDataShown || Curve.Markers.Included;
+            // is always visible. A previewed curve is visible too, or the preview could not be seen.
+            Visible = IsExclusionPreviewed || _showHideMarkersCallback.IsExcludedDataShown || Curve.Markers.Included;
+        }
+
+        // Draws the curve as excluded or included without changing its markers.
+        public void PreviewExclusion(bool excluded)
+        {
+            _previewedExclusion = excluded;
+            UpdateMarkers();
+        }
+
+        // Withdraws the preview, so that the curve follows its markers again.
+        public void ClearExclusionPreview()
+        {
+            _previewedExclusion = null;
+            UpdateMarkers();
         }
     }
 }
